Managed code that works with the mechanical layer pairs can only read them piecemeal. The pair, its kind and its layer stack ID each sit behind a separate indexed call. A lookup by stack ID and kind hands back the pair but not its position, though changing that pair's kind or stack ID needs one. We want managed callers to read all pairs, or those of one layer stack, as complete records with their positions, and to find a position from stack ID and kind. The COM contract must stay exactly as it is.

The pairs interface is a flat, index-driven contract. GetProperty_Item takes an int and returns a TMechanicalLayerPair by value, while the pair kind and the stack ID each have their own indexed getter and setter. Nothing ties the three together for a reader. Anyone who wants to know what a given pair is has to loop over the count, make three calls per position and keep the results aligned by hand.

The lookups have a matching gap. GetMechanicalLayerPair takes a stack ID and a kind, returns a one-byte flag and writes the pair through an out parameter. It says nothing about where that pair sits. The setters for the kind and the stack ID accept only an int position, so a successful lookup still does not lead to a change. PairDefined in its stack-ID form is weaker still, since it answers only yes or no.

So the need is a managed view with two parts: a record that holds position, pair, kind and stack ID together, and a way to get from a stack ID and kind to a position. Everything required is already reachable through the existing calls. No new capability is needed on the other side of the boundary, only a better way to combine what it offers.

The obvious alternative is to put new members on IMechanicalLayerPairsImplementation. I rule that out. The interface carries a fixed Guid, and the header says both sides must agree on the exact order of slots. Even a member placed at the very end would need a native implementer to supply it, and an older one would leave callers jumping through a slot that is not there. A default interface method is no safer, because I do not want a managed body mixed into a COM-visible interface.

Extension methods avoid all of that. They compile to static calls, take the interface as their first argument and leave the vtable alone. They live in the LayerObj_intf namespace, so code that already imports it for the interface gets them with no further setup. I mark both the static class and the record struct ComVisible(false), so that an assembly that exposes its public types by default does not publish them to COM clients.

The record is MechanicalLayerPairEntry, a readonly struct with Index, Pair, Kind and LayerStackID. I keep the TMechanicalLayerPair whole and do not unpack it, because its fields are owned elsewhere and this view has no reason to depend on them. GetPairEntries returns one such record per position. GetPairEntriesOfLayerStack returns only those whose stack ID matches, each still carrying its position in the full collection, not in the filtered list.

I return a finished list and not a lazy iterator. With an iterator, a caller who removes a pair or changes a stack ID inside the loop would be reading a collection that moves underneath. A snapshot makes the loop itself safe, although the positions in it can go stale once pairs are added or removed. The comments have to say this, because Index looks like a stable identifier and is not one.

IndexOfPair is the bridge from a lookup to the setters. It walks the positions, compares the kind first and asks for the stack ID only when the kind matches. The order is deliberate: the kind is a small value, while every stack ID crosses as a freshly allocated BSTR. It returns -1 when nothing matches. If several pairs share a stack ID and kind, it returns the lowest position, and I still have to check that GetMechanicalLayerPair picks the same one.

Take a collection of three pairs, where K1 and K2 stand for two different kinds: position 0 is stack "A" with K1, position 1 is stack "B" with K1, and position 2 is stack "A" with K2. Today GetMechanicalLayerPair("A", K2, out pair) should give true and the pair, and the caller still has to search for the 2. With the new method, IndexOfPair("A", K2) gives 2, having read three kinds but only one stack ID.

For the same collection, GetPairEntriesOfLayerStack("A") gives two records with Index 0 and 2, and asking for "C" gives an empty list. IndexOfPair("B", K2) gives -1, because the kind matches only at position 2 and the stack ID there is "A". On an empty collection GetPairEntries returns an empty list, since the loop never runs, and IndexOfPair returns -1.

Strings need some care at this boundary. A null BSTR arrives in managed code as a null reference even though the signature promises a plain string, and some native string types represent empty text exactly that way. I therefore read every stack ID through one private helper that turns null into an empty string. Records then never expose a null stack ID, and a pair without a stack ID is found by passing an empty string.

Stack IDs are compared ordinally, as exact text. They are opaque identifiers, so a culture-sensitive comparison would be wrong. Whether the native lookup ignores case is something I still have to check. If it does, PairDefined could say yes where IndexOfPair says -1, and the comparison here should follow suit. It sits in a single helper, so that would be a one-line change.

The other assumption is that positions run from 0 to Count() - 1. The interface declares no range check and does not state the base, but an indexed item next to a count most probably means zero-based, and I write that into the comment beside GetProperty_Item. Existing callers, such as the wrapper that forwards Count, AddPair and FindLayerPairByLayer to the implementation, keep compiling and getting the same results, because no interface member is touched.

The tests can use a managed fake of the interface. They should pin that each record's fields come from the same position, that filtering by stack keeps original positions, that the first of two equal pairs wins, that no match gives -1, and that a null stack ID shows up as empty text. It is also worth asserting that the interface still has the same members in the same order, as that is the promise this design rests on. The comments on the affected members should point to the new view, so that a reader who lands on the indexed calls finds it.

@@ -6,8 +6,11 @@
  * in declaration order. Strings cross as BSTRs, booleans as one-byte values, and native handles as
  * untyped nint values, so both sides must agree on every signature and on the exact order of
  * slots.
+ * The file also holds a managed-only view of the mechanical layer pairs, written as extension
+ * methods on top of that contract. The view adds no slots and is not exposed to COM.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
@@ -263,6 +266,8 @@
     /// <summary>
     /// This interface restates the wrapper and contained-object members but does not derive from
     /// the layer-object interface. Its own members therefore begin right after DestroyPCBDMObject.
+    /// Managed callers that want whole pairs instead of single indexed values can use
+    /// MechanicalLayerPairsExtensions, which is built only from the members below.
     /// </summary>
     [ComVisible(true),
      Guid("c6d0b5b7-e4d2-5127-8443-bbded9fd9d69"),
@@ -329,7 +334,9 @@
 
         /// <summary>
         /// Takes an integer index and returns the pair struct by value. The interface declares no
-        /// check on the index range.
+        /// check on the index range. Positions are taken to run from 0 to Count() - 1. The kind and
+        /// the stack ID of the same position come from separate calls;
+        /// MechanicalLayerPairsExtensions.GetPairEntries reads all three together.
         /// </summary>
         RT_PCB.TMechanicalLayerPair GetProperty_Item(int argIndex);
 
@@ -361,7 +368,8 @@
         /// <summary>
         /// This overload and the next both become separate vtable slots in declaration order,
         /// because COM itself has no overloading. Managed callers pick one by argument types: two
-        /// layers, or a stack ID with a pair kind.
+        /// layers, or a stack ID with a pair kind. Both only tell whether such a pair exists;
+        /// MechanicalLayerPairsExtensions.IndexOfPair gives the position for a stack ID and kind.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool PairDefined(RT_PCB.TV7_LayerWrapper argLayer1, RT_PCB.TV7_LayerWrapper argLayer2);
@@ -394,7 +402,9 @@
 
         /// <summary>
         /// The pair kind and the stack ID each have an indexed getter and setter taking an int
-        /// position. Index handling is left to the implementation.
+        /// position. Index handling is left to the implementation. A position obtained earlier may
+        /// no longer be the right one after pairs have been added or removed, so look it up again
+        /// before calling a setter.
         /// </summary>
         void SetState_LayerPairKind(int argI, RT_PCB.TMechanicalLayerPairKind argKind);
 
@@ -409,7 +419,9 @@
 
         /// <summary>
         /// Looks up by stack ID and pair kind. It returns a one-byte flag and writes the pair
-        /// through the out parameter, which the callee must assign.
+        /// through the out parameter, which the callee must assign. The position of the pair is not
+        /// reported. Callers that go on to change the pair need
+        /// MechanicalLayerPairsExtensions.IndexOfPair.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetMechanicalLayerPair([In, MarshalAs(UnmanagedType.BStr)] string argLayerStackID, RT_PCB.TMechanicalLayerPairKind argKind, out RT_PCB.TMechanicalLayerPair argLayerPair);
@@ -570,5 +582,128 @@
         /// </summary>
         void SetVisibleInSingleLayerMode([In, MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// One mechanical layer pair together with everything the pairs interface reports about it.
+    /// This is a managed copy of the values at the time of reading. It does not follow later
+    /// changes to the collection.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct MechanicalLayerPairEntry
+    {
+        public MechanicalLayerPairEntry(int argIndex, RT_PCB.TMechanicalLayerPair argPair, RT_PCB.TMechanicalLayerPairKind argKind, string argLayerStackID)
+        {
+            Index = argIndex;
+            Pair = argPair;
+            Kind = argKind;
+            LayerStackID = argLayerStackID;
+        }
+
+        /// <summary>
+        /// The position in the whole collection, as the indexed getters and setters expect it. It
+        /// is valid only until pairs are added or removed.
+        /// </summary>
+        public int Index { get; }
+
+        public RT_PCB.TMechanicalLayerPair Pair { get; }
+
+        public RT_PCB.TMechanicalLayerPairKind Kind { get; }
+
+        /// <summary>
+        /// The layer-stack ID as text. A pair without a stack ID has an empty string here.
+        /// </summary>
+        public string LayerStackID { get; }
+    }
+
+    /// <summary>
+    /// Managed-only helpers that combine the indexed calls of IMechanicalLayerPairsImplementation.
+    /// They are extension methods and not interface members, because a new member would change the
+    /// vtable that both sides share.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MechanicalLayerPairsExtensions
+    {
+        /// <summary>
+        /// Reads every pair in position order. The list is complete before it is returned, so the
+        /// caller may change the collection while looping over it.
+        /// </summary>
+        public static IReadOnlyList<MechanicalLayerPairEntry> GetPairEntries(this IMechanicalLayerPairsImplementation argPairs)
+        {
+            var entries = new List<MechanicalLayerPairEntry>();
+            int count = argPairs.Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(ReadEntry(argPairs, i, ReadLayerStackID(argPairs, i)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads only the pairs of one layer stack. Each entry keeps its position in the whole
+        /// collection, so it can be handed to the indexed setters as it is.
+        /// </summary>
+        public static IReadOnlyList<MechanicalLayerPairEntry> GetPairEntriesOfLayerStack(this IMechanicalLayerPairsImplementation argPairs, string argLayerStackID)
+        {
+            var entries = new List<MechanicalLayerPairEntry>();
+            int count = argPairs.Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                string layerStackID = ReadLayerStackID(argPairs, i);
+                if (IsSameLayerStack(layerStackID, argLayerStackID))
+                {
+                    entries.Add(ReadEntry(argPairs, i, layerStackID));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the lowest position that holds the given stack ID and pair kind, or -1 if there
+        /// is none. The kind is compared first, because each stack ID costs a BSTR allocation.
+        /// </summary>
+        public static int IndexOfPair(this IMechanicalLayerPairsImplementation argPairs, string argLayerStackID, RT_PCB.TMechanicalLayerPairKind argKind)
+        {
+            int count = argPairs.Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (argPairs.GetState_LayerPairKind(i) == argKind
+                    && IsSameLayerStack(ReadLayerStackID(argPairs, i), argLayerStackID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static MechanicalLayerPairEntry ReadEntry(IMechanicalLayerPairsImplementation argPairs, int argIndex, string argLayerStackID)
+        {
+            return new MechanicalLayerPairEntry(
+                argIndex,
+                argPairs.GetProperty_Item(argIndex),
+                argPairs.GetState_LayerPairKind(argIndex),
+                argLayerStackID);
+        }
+
+        /// <summary>
+        /// A null BSTR is marshaled to a null reference, although it stands for empty text. It is
+        /// turned into an empty string here so that no entry carries a null stack ID.
+        /// </summary>
+        private static string ReadLayerStackID(IMechanicalLayerPairsImplementation argPairs, int argIndex)
+        {
+            string? layerStackID = argPairs.GetState_LayerPairLayerStackID(argIndex);
+            return layerStackID ?? string.Empty;
+        }
+
+        private static bool IsSameLayerStack(string argLeft, string argRight)
+        {
+            return string.Equals(argLeft, argRight, StringComparison.Ordinal);
+        }
+    }
 }
 #endregion
